The exchange slot's empty and filled looks are spelled out more than once. The numberless level text and blank force value are written separately for a fresh slot and a cleared one. The widgets that swap when a hero is set or removed are toggled by hand in two methods, and the star display switches each star in two branches while keeping a count nobody reads. Someone adjusting one look can easily miss its counterpart. Each of these rules should be stated once, with the slot looking and behaving exactly as it does today.

The slot has two looks, empty and filled, and the code describes them in pieces. Start blanks the level and force labels, SetHeroNull blanks the same two labels again, and SetData and SetHeroNull each switch gradeSprite, StarContainer and heroBg by hand in opposite directions. Nothing ties these pieces together except a comment in SetData saying it is the reverse of SetHeroNull. If someone adds a widget to one side and forgets the other, the slot keeps a leftover from its previous state, and no compiler will notice.

The label pair is the plainest copy. Both places take the ExchangeSoul_Lv_Lab text, replace "{0}" with an empty string and set forceLab to empty; they differ only in a space after a comma. I want one method, ClearHeroNumbers, called from both. If the template were "Lv.{0}", both paths give "Lv." and an empty force value today, and both still give exactly that afterwards. SetHeroNull also empties nameLab, which Start does not touch, so that line stays in SetHeroNull. Folding it into the shared method would make Start wipe whatever name text the label begins with, which is a visible difference I do not want.

For the toggles, a single method taking a bool fits best: gradeSprite and StarContainer follow the flag and heroBg takes its opposite. With true it gives on, on, off, as SetData does now; with false it gives off, off, on, as SetHeroNull does now. Two separate show and hide methods would only move the mirrored lists elsewhere, so the flag is what actually removes the duplication.

iconBgSprite and colorSprite need care. SetData turns both on, but SetHeroNull never turns them off: it gives the first the grey "txk_hui" texture and clears the sprite name of the second. Including them in the shared switch would hide the grey background on an empty slot. They therefore remain explicit in SetData, and the comment there has to say so, because the present one reads as if SetHeroNull hid everything that follows it.

The star loop repeats itself in a smaller way. Both branches call SetActive on the same star, once with true and once with false, and the lookup is made by ContainsKey and then again by the indexer. The starI counter is raised and never used. One TryGetValue supplies both the flag and the sprite name. Suppose the dictionary has keys 0, 1 and 2 and the array holds five stars: today stars 0 to 2 are activated and given their names, while 3 and 4 are deactivated with their old names untouched. The new loop does the same, because the name is still assigned only when the key is found. The GetComponent<UISprite>() call can go too, since the array elements are UISprite already. It would differ only if one object carried two such components, which is improbable but worth a glance at the prefab.

The order of a few calls shifts slightly. heroBg now goes off before iconBgSprite and colorSprite come on in SetData, and it comes on before the grey texture is applied in SetHeroNull. All of this happens within one synchronous call, so the player should see no difference; only an OnEnable handler that depended on that order could tell, and I expect none does.

SetData and SetHeroNull are also exposed to Lua, so their names and signatures must stay as they are. The UseLua checks remain first in Start, SetHeroNull and SetStar, so a Lua replacement still takes over before any shared method runs. I give the new methods no hook of their own, as the methods that call them can already be replaced. I also leave the unused HeroData local in SetHeroNull alone, because dropping it safely means checking what its constructor does.

A test should take one slot through start, SetData, SetHeroNull and SetData again, checking the three swapped widgets and both labels after each step. It should confirm that iconBgSprite stays active on the cleared slot, and that a hero with fewer stars following one with more leaves the surplus stars off.

@@ -60,9 +60,7 @@
 	{
 		if (UseLua("Start")) { base.Start(); return; }
 		UIEventListener.Get(heroBoundSprite.gameObject).onClick = JumpChooseHero;
-		// Removing the placeholder leaves the label text without a number until a hero is set.
-		lvLab.text = LabelDescManager.GetStr("ExchangeSoul_Lv_Lab").Replace("{0}",string.Empty);
-		forceLab.text = string.Empty;
+		ClearHeroNumbers();
 	}
 
 	public void SetData(HeroData curHeroData)
@@ -73,13 +71,10 @@
 		{
 			return;
 		}
-		// Turns back on the widgets that SetHeroNull hides and hides heroBg, the reverse of
-		// SetHeroNull.
-		gradeSprite.gameObject.SetActive(true);
-		StarContainer.SetActive(true);
+		ShowHeroWidgets(true);
+		// Not part of the switch above: SetHeroNull does not turn these two off.
 		iconBgSprite.gameObject.SetActive(true);
 		colorSprite.gameObject.SetActive(true);
-		heroBg.SetActive(false);
 		Dictionary<int, HeroPro> heroProDic = DownLoadDataManager.Instance.heroDic;
 		ResoursesManager.SetHeroGroundTex(iconBgSprite, curHeroData.GetColorIcon());
 		heroBound.spriteName = curHeroData.GetLineBoundIcon();
@@ -105,17 +100,29 @@
 	{
 		if (UseLua("SetHeroNull")) { return; }
 		HeroData heroData = new HeroData();
-		gradeSprite.gameObject.SetActive(false);
-		StarContainer.SetActive(false);
+		ShowHeroWidgets(false);
 		nameLab.text = string.Empty;
-		lvLab.text = LabelDescManager.GetStr("ExchangeSoul_Lv_Lab").Replace("{0}", string.Empty);
-		forceLab.text = string.Empty;
+		ClearHeroNumbers();
 		// Placeholder look with fixed texture and sprite names; heroBg is shown only in this
 		// state.
 		ResoursesManager.SetHeroGroundTex(iconBgSprite, "txk_hui");
 		colorSprite.spriteName = string.Empty;
 		heroBound.spriteName = "Bound_txk_hui";
-		heroBg.SetActive(true);
+	}
+
+	// Switches between the widgets of a chosen hero and the heroBg placeholder.
+	void ShowHeroWidgets(bool hasHero)
+	{
+		gradeSprite.gameObject.SetActive(hasHero);
+		StarContainer.SetActive(hasHero);
+		heroBg.SetActive(!hasHero);
+	}
+
+	// Leaves the level label without a number and the force label empty until a hero is set.
+	void ClearHeroNumbers()
+	{
+		lvLab.text = LabelDescManager.GetStr("ExchangeSoul_Lv_Lab").Replace("{0}", string.Empty);
+		forceLab.text = string.Empty;
 	}
 
 	// 设置星星数量
@@ -123,21 +130,17 @@
 	{
 		if (UseLua<int>("SetStar", starNum)) { return; }
 		// 设置星星
-		int starI = 0;
 		// Same slot logic as the list cell, but it uses GetStarNumByStar instead of the tilted
 		// star set.
 		Dictionary<int, string> StarNumber = GlobalCalculateTool.GetStarNumByStar(starNum);
 		for (int j = 0; j < xingxingContainer.Length; j++)
 		{
-			if (StarNumber.ContainsKey(j))
+			string starIcon;
+			bool hasStar = StarNumber.TryGetValue(j, out starIcon);
+			xingxingContainer[j].gameObject.SetActive(hasStar);
+			if (hasStar)
 			{
-				starI += 1;
-				xingxingContainer[j].gameObject.SetActive(true);
-				xingxingContainer[j].GetComponent<UISprite>().spriteName = StarNumber[j];
-			}
-			else
-			{
-				xingxingContainer[j].gameObject.SetActive(false);
+				xingxingContainer[j].spriteName = starIcon;
 			}
 		}
 	}
